The text settings under Ixrovik:Security that have a default only fall back to it when the key is absent. A key that is present but blank, such as an environment variable left empty in a deployment template, replaces the default with an empty string, so the single sign-on option loses its label and the bootstrap administrator loses its user name.

A blank or whitespace-only value for EnforceRealIdentity, the OIDC display name, the local login mode, and the bootstrap administrator's user name and display name should count as missing and give the documented default. Non-blank values, and optional settings without a default, must stay exactly as configured.

The defaults here live in property initializers. EnforceRealIdentity starts as "Enforce", the OIDC DisplayName as "Single sign-on", Mode as "Visible", and the bootstrap account as "Admin" with the display name "Ixrovik Administrator". An initializer runs once, when the object is constructed, and any later assignment wins. When a configuration key is absent, the binder has nothing to supply and the initial value survives. When the key exists with an empty value, the binder normally assigns that empty string through the plain setter, and the default is gone.

That difference is easy to trip over. Deployment templates often declare every variable and leave the unused ones empty, and whoever fills them in expects empty to mean "not set". The header comment promises a fallback for missing values, which is literally true, but it says nothing of the blank case, and the properties do nothing about it either.

The effect reaches users. The login endpoints pass options.Oidc.DisplayName straight into the provider list, so a blank name yields an entry with no label. The security endpoints match the name with a { } pattern, which only rejects null, so an empty string passes there as well. A blank bootstrap UserName is worse to diagnose, because the configured account name is simply empty and nothing in the options object hints that a default was ever intended.

I could have each consumer test for blank before using a value, but then every reader must know the default text, and the literals spread away from the class that declares them. A single normalising pass after binding is another possibility, yet it only helps code that remembers to run it, and at least one piece of startup code handles a RuntimeOidcOptions instance directly and not through the parent. Putting the rule inside the properties covers every instance, however it was built or bound.

Within the properties I prefer to apply the fallback in the getter and keep the raw value in a nullable backing field. A field that was never assigned is null, and null, empty and whitespace all take the same path to the default. This way each default literal appears once, next to its property, instead of once in an initializer and again in a setter. The test itself is the same for all five settings, so it belongs in one small internal helper built on string.IsNullOrWhiteSpace.

Take the OIDC DisplayName. With the key absent, both the present and the new property give "Single sign-on". With the value "" the present property returns "", and the new one returns "Single sign-on"; three spaces behave the same way, coming back as three spaces today and as the default afterwards. With "Company login" both return "Company login". I deliberately do not trim: " Visible " as a Mode keeps its surrounding spaces, because tidying non-blank input is a separate decision and would alter values that work today.

The optional bootstrap settings, Password and Email, stay as plain nullable auto-properties. They have no default to fall back to, so null already says "not configured", and turning a blank into null would be a different behaviour that nobody needs for this. The same reasoning keeps numeric and boolean settings out of scope, since an empty string is not a value they can hold. Property names, types and public setters all remain, so binding, object initializers and the existing readers keep compiling unchanged.

There is one consequence worth stating plainly. A deployment that currently carries a blank EnforceRealIdentity or a blank Mode will now read "Enforce" or "Visible" from these options. I do not know of a meaning attached to blank for either, and the login code probably maps an unrecognised mode to something already, but that should be checked when this goes in. Assigning null in code also now reads back as the default, which fits the non-nullable property type better than returning null did. The header comment needs rewording too, because it attributes the fallback to initializers that these five properties no longer have.

Tests should bind the options from an in-memory configuration rather than only set properties, because the binder is where the blank comes from. For each of the five settings I want four cases: key absent, empty string, whitespace only, and a real value, with the last returned character for character. One further case should bind an empty bootstrap Email and confirm it is not replaced with any invented text. It is also worth asserting that binding a blank for one setting leaves its siblings at their own defaults, since a mixed-up literal between UserName and DisplayName is the most likely slip here.

@@ -1,8 +1,9 @@
 /*
  * Configuration shapes for runtime security, plus immutable records for a stored user and an
  * identity migration entry. RuntimeSecurityOptions nests the OIDC, local-login and bootstrap-admin
- * settings, and every property has an initializer, so values missing from configuration fall back
- * to these defaults. A user record carries its password hash, salt and iteration count together
+ * settings. Values missing from configuration fall back to the defaults declared here, and a text
+ * setting that has a default treats a blank value as missing too. Optional settings without a
+ * default stay as configured. A user record carries its password hash, salt and iteration count together
  * with its lockout and failure counters.
  */
 using System.Security.Cryptography;
@@ -19,7 +20,14 @@
     public BootstrapAdminOptions BootstrapAdmin { get; set; } = new();
     public RuntimeOidcOptions Oidc { get; set; } = new();
     public RuntimeLocalLoginOptions LocalLogin { get; set; } = new();
-    public string EnforceRealIdentity { get; set; } = "Enforce";
+
+    private string? _enforceRealIdentity;
+    public string EnforceRealIdentity
+    {
+        get => RuntimeSettingText.OrDefault(_enforceRealIdentity, "Enforce");
+        set => _enforceRealIdentity = value;
+    }
+
     public string[] PublicPathPrefixes { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Each user record also stores its own iteration count, separate from this default.
@@ -36,22 +44,56 @@
     public string? Authority { get; set; }
     public string? ClientId { get; set; }
     public string? ClientSecret { get; set; }
-    public string DisplayName { get; set; } = "Single sign-on";
+
+    private string? _displayName;
+    public string DisplayName
+    {
+        get => RuntimeSettingText.OrDefault(_displayName, "Single sign-on");
+        set => _displayName = value;
+    }
+
     public bool RequireHttpsMetadata { get; set; } = true;
     public bool JustInTimeProvisioning { get; set; } = true;
 }
 
 internal sealed class RuntimeLocalLoginOptions
 {
-    public string Mode { get; set; } = "Visible";
+    private string? _mode;
+    public string Mode
+    {
+        get => RuntimeSettingText.OrDefault(_mode, "Visible");
+        set => _mode = value;
+    }
 }
 
 internal sealed class BootstrapAdminOptions
 {
-    public string UserName { get; set; } = "Admin";
+    private string? _userName;
+    public string UserName
+    {
+        get => RuntimeSettingText.OrDefault(_userName, "Admin");
+        set => _userName = value;
+    }
+
     public string? Password { get; set; }
     public string? Email { get; set; }
-    public string DisplayName { get; set; } = "Ixrovik Administrator";
+
+    private string? _displayName;
+    public string DisplayName
+    {
+        get => RuntimeSettingText.OrDefault(_displayName, "Ixrovik Administrator");
+        set => _displayName = value;
+    }
+}
+
+internal static class RuntimeSettingText
+{
+    /// <summary>
+    /// Returns the fallback when the configured text is null, empty or only whitespace;
+    /// any other text is returned as it stands, without trimming.
+    /// </summary>
+    public static string OrDefault(string? configured, string fallback) =>
+        string.IsNullOrWhiteSpace(configured) ? fallback : configured;
 }
 
 internal sealed record RuntimeUserRecord(
